Rewarded videos for free coins and free health kits can be watched without any limit. Each coin video pays 500 coins, so a player can farm as many coins as they like and never need the coin packs sold in the store. The three readiness checks all return the same thing, so no reward has its own conditions. Limit the free-coin and free-health-kit videos to a fixed number per day, starting again at midnight like the daily missions, and report them as not ready once the limit is used up. Continuing a game stays unlimited, and screens should be able to ask how many videos remain today.

Today the three readiness checks, `isVideoReady_ForFreeCoins`, `isVideoReady_ForFreeHealthKits` and `isVideoReady_ForContinueGame`, each return `AdNetwork.VideoReady` and nothing more. `ShowRewardVideo` asks `AdNetwork.ShowRewardedVideo()` for a request, gives up only when that is null, and otherwise starts `WaitForVideoWatched`. That coroutine hands out the reward as soon as `request.IsWatched` becomes true. Nothing remembers how many videos have paid out, so the only thing between a player and another 500 coins (`Video_Reward_Coins`) is whether the ad network has a video loaded. That undermines the coin packs in the store region, and the health kit reward has the same problem.

The separate per-reward readiness methods look as if they were always meant to diverge, so they are the natural place for the limit. One screen asks whether a video is ready before offering it: the ad panel, with `isVideoReady_ForFreeHealthKits`. If those methods report false once the day's allowance is spent, that screen stops offering the button with no change on its side. That is the outcome the task asks for, and callers will notice it.

Other screens, such as the buy dialog, the no-coins dialog and the user pop-up, call `ShowRewardVideo_ForFreeCoins` directly. I cannot count on all of them checking readiness first, so the limit also has to hold inside `ShowRewardVideo`. When nothing is left for that reward today, it logs and returns before asking the ad network for a video. This mirrors the existing behaviour for a video that is not ready, where nothing is shown and nothing is given.

For the limits, I give free coins 5 videos a day and free health kits 3. Continuing a game is already bounded by the game itself, because it is a single chance per run through `RestartChance_Controller`, so it gets no limit. A small switch returns the limit per reward, with 0 meaning no limit. From that, the number of videos left is the limit minus the number watched today, floored at zero, or `int.MaxValue` when there is no limit. `ShowRewardVideo` can then compare against zero for every reward without special-casing ContinueGame.

For the count itself, the file already has the pieces a daily reset needs. `getTodaysDateStr` yields the "yyyy-MM-dd" string that the daily missions store, so I keep one date key and one count key per reward in PlayerPrefs. A count is only valid when the stored date equals today's string. The count keys use the enum name as a suffix, which gives "VideoRewardCount_FreeCoins" and "VideoRewardCount_FreeHealthKits". These are new keys, and no existing saved value changes its meaning. The mission date key that Mgr_DailyMissions keeps is untouched.

Counting happens when the video is watched, not when it is requested. A video the player abandons therefore costs nothing, which matches the rule that only a watched video gives its reward. In `WaitForVideoWatched` I record the count just before `GiveVideoReward`. That way a reward handler that throws, for example when a controller instance is missing, still leaves the video counted and cannot be used to replay it for free.

When the stored date is not today's, the first count of the new day rewrites the date and zeroes both limited counters before incrementing. A stale coin count from yesterday cannot survive into today just because the health-kit video happened to reset the date first. Reading is also safe without that write: `VideosWatchedToday` returns 0 whenever the dates differ, so the readiness checks are correct at midnight even before anything has been counted. I call `PlayerPrefs.Save()` after counting so a crash right after a reward does not lose the count.

There is one awkward edge. `TimeSource.Now` can be null, and `getTodaysDateStr` then returns an empty string. I could refuse all limited videos in that state, but that would punish players for a missing time source they cannot control. I choose to leave the limit unenforced while the date is unknown and to count nothing, and once a date is known again, counting resumes. Ads need a connection anyway, so this window should be small, and it never corrupts a stored count because an empty date is never written.

A video started at 23:59 and finished at 00:01 is counted against the new day, because the date is read when the video is watched. That is slightly generous but consistent with counting at the moment of reward. A player who moves the device clock back will see the stored date differ and get a fresh allowance. The date helpers have the same weakness for missions, and I am not changing how dates are obtained here.

As an example, take 2024-03-10 with the coin counter stored under that date at 5. Under the present lines, with an ad loaded, `isVideoReady_ForFreeCoins()` returns true and a sixth watched video pays another 500 coins through whichever screen is open. Under the new lines, `VideosLeftToday(FreeCoins)` is `Mathf.Max(0, 5 - 5)`, which is 0. The readiness check returns false, and `ShowRewardVideo_ForFreeCoins()` logs "no videos left today for FreeCoins" without showing anything. On 2024-03-11 the stored date no longer matches, the watched count reads as 0, and the check returns true again with 5 left.

A second example shows the two rewards stay independent. With 1 health-kit video counted today and 0 coin videos, `getVideosLeftToday_ForFreeHealthKits()` returns 2 and `getVideosLeftToday_ForFreeCoins()` returns 5. After one coin video is watched, the coins count becomes 1 and health kits stay at 1. `isVideoReady_ForContinueGame` keeps returning exactly `AdNetwork.VideoReady`, as before.

The two public getters exist so that a button or label can say how many free videos remain, in the same spirit as `remainingTimeForNextMission` for the mission timer. Screens are not obliged to use them, and nothing that compiles today changes signature. Every existing public method keeps its name and parameters, and the only behavioural difference callers see is the readiness and show calls refusing once the limit is reached.

Two comments become incomplete with this, and I update both. The class summary gains a sentence that the coin and health-kit videos are limited per day. The comment at the top of the dates region currently says only the daily missions keep "yyyy-MM-dd" dates, so I extend it to say the video counts are tied to a date of the same format. The summary on `ShowRewardVideo` also changes to state that a reward at its limit gives nothing and that a watched video counts toward it.

A test should fix a date in the time source and pin down several things. Five coin videos watched leave `isVideoReady_ForFreeCoins` false while an ad is ready. A sixth `ShowRewardVideo_ForFreeCoins` starts no video. Advancing the date by one day restores five. Health-kit and coin counts do not affect each other, ContinueGame is never refused by the limit, and with a null time source nothing is stored and nothing is refused.

@@ -8,6 +8,8 @@
 /// The game's bridge to the phone's services: promotion, ads and rewarded videos, the store,
 /// sharing, the games service, the network state and the dates the daily missions use. Instance
 /// is set in Awake. The links are set on the object in the scene; an empty link opens nothing.
+/// The rewarded videos for free coins and free health kits may be watched a limited number of
+/// times a day; continuing a game has no such limit.
 /// </summary>
 public class PluginManager : MonoBehaviour
 {
@@ -26,6 +28,13 @@
     // The same amount UserPopUp.OnClick_CollectFreeCoins gives.
     const int Video_Reward_Coins = 500;
 
+    // How many videos a day may give free coins or free health kits. Continuing a game has no
+    // daily limit. The counts start again at midnight, like the daily missions.
+    const int Video_Limit_FreeCoins      = 5;
+    const int Video_Limit_FreeHealthKits = 3;
+    const string Key_Video_Date          = "VideoRewardDate";
+    const string Key_Video_Count_Prefix  = "VideoRewardCount_";
+
     enum VideoReward { ContinueGame, FreeCoins, FreeHealthKits }
 
     void Awake()
@@ -97,21 +106,35 @@
         AdNetwork.ShowFullScreenAd();
     }
 
+    /// <summary>False once today's free-coin videos are used up.</summary>
     public bool isVideoReady_ForFreeCoins()
     {
+        return AdNetwork.VideoReady && VideosLeftToday(VideoReward.FreeCoins) > 0;
+    }
+
+    /// <summary>False once today's free-health-kit videos are used up.</summary>
+    public bool isVideoReady_ForFreeHealthKits()
+    {
+        return AdNetwork.VideoReady && VideosLeftToday(VideoReward.FreeHealthKits) > 0;
+    }
+
+    /// <summary>Videos that may still give free coins today.</summary>
+    public int getVideosLeftToday_ForFreeCoins()
+    {
+        return VideosLeftToday(VideoReward.FreeCoins);
+    }
+
+    /// <summary>Videos that may still give free health kits today.</summary>
+    public int getVideosLeftToday_ForFreeHealthKits()
+    {
+        return VideosLeftToday(VideoReward.FreeHealthKits);
+    }
+
+    public bool isVideoReady_ForContinueGame()
+    {
         return AdNetwork.VideoReady;
     }
 
-    public bool isVideoReady_ForFreeHealthKits()
-    {
-        return AdNetwork.VideoReady;
-    }
-
-    public bool isVideoReady_ForContinueGame()
-    {
-        return AdNetwork.VideoReady;
-    }
-
     public void ShowRewardVideo_ForContinueGame()
     {
         ShowRewardVideo(VideoReward.ContinueGame);
@@ -127,9 +150,17 @@
         ShowRewardVideo(VideoReward.FreeHealthKits);
     }
 
-    /// <summary>A video that is not ready gives nothing; a shown one gives its reward once watched.</summary>
+    /// <summary>
+    /// A video that is not ready, or whose reward has reached today's limit, gives nothing; a
+    /// shown one gives its reward once watched and counts toward the limit.
+    /// </summary>
     void ShowRewardVideo(VideoReward reward)
     {
+        if (VideosLeftToday(reward) <= 0)
+        {
+            Debug.Log("PluginManager: no videos left today for " + reward);
+            return;
+        }
         VideoRequest request = AdNetwork.ShowRewardedVideo();
         if (request == null)
             return;
@@ -140,6 +171,7 @@
     {
         while (!request.IsWatched)
             yield return null;
+        CountVideoWatched(reward);
         GiveVideoReward(reward);
     }
 
@@ -168,6 +200,56 @@
                 break;
         }
     }
+
+    /// <summary>0 for a reward with no daily limit.</summary>
+    int DailyLimit(VideoReward reward)
+    {
+        switch (reward)
+        {
+            case VideoReward.FreeCoins:      return Video_Limit_FreeCoins;
+            case VideoReward.FreeHealthKits: return Video_Limit_FreeHealthKits;
+            default:                         return 0;
+        }
+    }
+
+    /// <summary>int.MaxValue for a reward with no daily limit.</summary>
+    int VideosLeftToday(VideoReward reward)
+    {
+        int limit = DailyLimit(reward);
+        if (limit <= 0)
+            return int.MaxValue;
+        return Mathf.Max(0, limit - VideosWatchedToday(reward));
+    }
+
+    /// <summary>
+    /// Videos counted today for the reward. With no date from the time source nothing is counted,
+    /// so the limit does not hold until the date is known again.
+    /// </summary>
+    int VideosWatchedToday(VideoReward reward)
+    {
+        string today = getTodaysDateStr();
+        if (today.Length == 0 || PlayerPrefs.GetString(Key_Video_Date, string.Empty) != today)
+            return 0;
+        return PlayerPrefs.GetInt(Key_Video_Count_Prefix + reward, 0);
+    }
+
+    /// <summary>A new day starts every limited count again before this video is counted.</summary>
+    void CountVideoWatched(VideoReward reward)
+    {
+        if (DailyLimit(reward) <= 0)
+            return;
+        string today = getTodaysDateStr();
+        if (today.Length == 0)
+            return;
+        if (PlayerPrefs.GetString(Key_Video_Date, string.Empty) != today)
+        {
+            PlayerPrefs.SetString(Key_Video_Date, today);
+            PlayerPrefs.SetInt(Key_Video_Count_Prefix + VideoReward.FreeCoins, 0);
+            PlayerPrefs.SetInt(Key_Video_Count_Prefix + VideoReward.FreeHealthKits, 0);
+        }
+        PlayerPrefs.SetInt(Key_Video_Count_Prefix + reward, VideosWatchedToday(reward) + 1);
+        PlayerPrefs.Save();
+    }
 #endregion Ads
 
 #region Store
@@ -286,7 +368,8 @@
 
 #region Dates
     // Dates are stored as "yyyy-MM-dd" strings (Mgr_DailyMissions keeps the last completion date
-    // in PlayerPrefs) and read back with the same format.
+    // in PlayerPrefs, and the daily video counts keep the day they belong to) and read back with
+    // the same format.
 
     /// <summary>Empty when the time source has no date.</summary>
     public string getTodaysDateStr()
